Managed code can drive most of the native DpsVisualizer component, but not the parts that take numbers. CountHealth, CountDamage and ShowStats exist on the native class, yet the wrapper offers no way to call them, so a caller cannot feed in a damage or healing amount or request a stats display. Please make all three callable from managed code under those names, with their float arguments arriving natively in order and native exceptions surfacing as they do for the existing methods. Calls should also stop repeating their own invoke-and-check sequence. Existing members must behave as they do today.

The gap shows up in the handle declarations. There are handles for CountHealth and CountDamage, each with one Single in its name, and for ShowStats with four, and they sit among the handles of methods that do have wrappers. After Update the class goes straight on to CalculateTotalDps, so nothing public leads to those three methods.

The cause lies in the helper that the simple wrappers share. InvokeNative takes only a method handle and always passes null as the argument array, and its own comment says it suits only native methods without arguments. Nothing on the component's side can carry a float across, so these wrappers cannot be written as one-line forwards in the way Start and Update are.

Passing the CountDamage handle to InvokeNative as it stands would be worse than having no wrapper. The native side would look for its argument through a null array, which probably ends in a crash and not in a managed exception. The argument array therefore has to exist before any of the three methods becomes public.

The convention I need is already used in the nested type. InvokeWithRecord allocates an array of pointers on the stack and fills its slot with a pointer to the raw value data, because il2cpp_runtime_invoke expects a value-type argument in that form. A float is simpler than the boxed tuple handled there: it needs no unboxing, since the address of the managed float is already the address of its raw data.

I could write that array by hand in each of the three methods, but the sequence of calling il2cpp_runtime_invoke and then raising any exception already appears three times: in InvokeNative, in InvokeWithRecord and in the constructor of __c. Three more copies would give three more chances to forget the exception check. I prefer one private static method, InvokeChecked, that takes the handle, the receiver pointer and the argument array. Being static and private on the outer class, it is reachable from the nested type as well.

InvokeChecked takes the receiver as a raw pointer and not as a wrapper object. This matters for InvokeWithRecord, which today rejects a wrapper without a native object before it touches the record. If the receiver check moved into the shared method, a bad receiver combined with a null record would fail on the record first. By converting the receiver up front and handing the pointer on, I keep the present order of failures and also drop the second conversion of the same object.

On top of that sits InvokeWithFloats, which accepts a read-only span of floats. I choose a span over a pointer with a separate count because the length then comes from the values themselves, so a wrapper cannot pass four values and announce three. ReadOnlySpan is in the standard library under System. The span is pinned while the native call runs, and the wrappers build it with stackalloc, so a call that may happen on every hit makes no managed heap allocation for its arguments.

Take CountDamage(12.5f). Today that line does not compile, because the member does not exist. With the new wrapper the span holds one float with the bit pattern 0x41480000, the argument array has one slot, and the slot holds the address of that float. The native method reads 12.5 through it. A native exception goes through the same RaiseExceptionIfNecessary call that Start and Update rely on.

ShowStats(1f, 2f, 3f, 4f) shows why the order needs care. If the span starts at address 0x2000, the four slots hold 0x2000, 0x2004, 0x2008 and 0x200C, and they point to 1, 2, 3 and 4 in that order. The handle name gives the number and type of the parameters but not their meaning, so I name them by position. A descriptive guess such as a label for total or recent damage could mislead callers, and positional names at least promise nothing false.

The four Calculate methods change in form only. Each one calls InvokeNative, keeps the boxed result and reads it through a cast pointer. I move that into InvokeForValue, where the type argument names the native return type beside the handle that must match it. If CalculateTotalDps gets a boxed int of 40, both the present lines and the new ones read 40. If it gets an exception, both raise it before anything is unboxed.

I stop short of doing the same for the per-record methods in __c. They should benefit from the shared route simply because InvokeWithRecord uses it, and InvokeWithRecord still returns the boxed pointer they probably unbox for themselves. Converting them too would widen the work without making any additional native method callable.

I leave the CallerCount and CachedScanResults attributes off the three new methods. The neighbouring wrappers carry concrete numbers there, and I have no values for these methods; an invented zero or range would look like a measured fact. Whether any tooling expects the attributes on every wrapper still has to be checked, but leaving them out is more honest than filling them with guesses.

Several comments have to move with the code. The header describes instance methods calling il2cpp_runtime_invoke themselves, the summary over the method handles names the old pair of routes, and the summary on the constructor of __c says its invoke is written inline. All three would become false. The handles for the float methods also deserve a short remark that they must not go through the route that passes no arguments.

A test against a live native object should pin down that CountHealth and CountDamage deliver the exact float, including zero, a negative number and a fraction, and that ShowStats keeps four distinct values in order, since swapped slots would go unnoticed with equal ones. It should also check that calling any of the three on a wrapper without a native object throws the same exception Start throws, and that InvokeWithRecord still complains about the receiver before a null record. The Calculate methods need a comparison of int and float results before and after, because reading a boxed value as the wrong type fails silently.

@@ -2,9 +2,11 @@
  * Wraps a native IL2CPP class called "DpsVisualizer" from Runtime.dll, together with its nested
  * type "<>c", so that managed code can drive a native Unity component. Each static constructor
  * resolves the class pointer, the field handles and the method handles once, before any member is
- * used. Instance methods call the matching native method through il2cpp_runtime_invoke, passing
- * the wrapped object's pointer as the receiver, and then unbox any value result. Properties read
- * and write native memory at the object pointer plus each field's offset. Reference stores go
+ * used. Every native call goes through InvokeChecked, which runs il2cpp_runtime_invoke with the
+ * wrapped object's pointer as the receiver and rethrows a native exception as a managed one.
+ * Arguments are handed over as pointers to their raw data, and value results are unboxed after
+ * the call. Properties read and write native memory at the object pointer plus each field's
+ * offset. Reference stores go
  * through a garbage-collector write barrier.
  */
 using System;
@@ -30,11 +32,14 @@
     private static readonly nint NativeFieldInfoPtr_healthRecords;
     private static readonly nint NativeFieldInfoPtr_totalTime;
     /// <summary>
-    /// Method handles resolved by metadata token; each wrapper below passes one of them to
-    /// InvokeNative or to il2cpp_runtime_invoke.
+    /// Method handles resolved by metadata token. Each wrapper below passes one of them to
+    /// InvokeNative, InvokeForValue or InvokeWithFloats, depending on whether the native method
+    /// returns a value or takes arguments.
     /// </summary>
     private static readonly nint NativeMethodInfoPtr_Start_Private_Void_0;
     private static readonly nint NativeMethodInfoPtr_Update_Private_Void_0;
+    // The next three methods take floats, one for each "Single" after "Void" in the handle's name,
+    // so their handles must go to InvokeWithFloats and never to InvokeNative.
     private static readonly nint NativeMethodInfoPtr_CountHealth_Private_Void_Single_0;
     private static readonly nint NativeMethodInfoPtr_CountDamage_Private_Void_Single_0;
     private static readonly nint NativeMethodInfoPtr_ShowStats_Private_Void_Single_Single_Single_Single_0;
@@ -81,20 +86,61 @@
     }
 
     /// <summary>
-    /// Shared by every parameterless wrapper: it passes null as the argument array, so it suits
-    /// only native methods that take no arguments.
-    /// </summary>
-    private unsafe nint InvokeNative(nint method)
-    {
-        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+    /// The single route into native methods for this class and for the nested type. The receiver
+    /// comes in as a raw pointer, so each caller checks its own wrapper before it prepares any
+    /// argument.
+    /// </summary>
+    private static unsafe nint InvokeChecked(nint method, nint self, void** arguments)
+    {
         nint exception;
-        // For methods returning int or float the result is a boxed object, which callers unbox;
-        // for void methods the result is ignored.
-        nint result = IL2CPP.il2cpp_runtime_invoke(method, self, null, out exception);
+        // For methods returning a value the result is a boxed object, which callers unbox; for
+        // void methods the result is ignored.
+        nint result = IL2CPP.il2cpp_runtime_invoke(method, self, arguments, out exception);
         // A native exception is rethrown as a managed one here, so callers never receive a result
         // from a failed call.
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result;
+    }
+
+    /// <summary>
+    /// Shared by every parameterless wrapper: it passes null as the argument array, so it suits
+    /// only native methods that take no arguments.
+    /// </summary>
+    private unsafe nint InvokeNative(nint method)
+    {
+        return InvokeChecked(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
+    }
+
+    /// <summary>
+    /// Calls a parameterless native method and reads its boxed result as T, which must be the
+    /// exact native return type.
+    /// </summary>
+    private unsafe T InvokeForValue<T>(nint method) where T : unmanaged
+    {
+        nint result = InvokeNative(method);
+        // il2cpp_object_unbox points at the boxed value's data, which is read directly.
+        return *(T*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
+    /// <summary>
+    /// Calls a native void method whose parameters are all floats. The values are passed in order,
+    /// and their number must equal the native parameter count.
+    /// </summary>
+    private unsafe void InvokeWithFloats(nint method, ReadOnlySpan<float> values)
+    {
+        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint* arguments = stackalloc nint[values.Length];
+        // The values stay pinned until the native call returns, because the argument array holds
+        // their addresses and not copies of them.
+        fixed (float* first = values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                arguments[i] = (nint)(first + i);
+            }
+
+            InvokeChecked(method, self, (void**)arguments);
+        }
     }
 
     /// <summary>
@@ -151,24 +197,50 @@
     }
 
     /// <summary>
+    /// Hands one health amount to the native method. The value is passed on unchanged, so any
+    /// filtering or rounding is up to the native side.
+    /// </summary>
+    public void CountHealth(float amount)
+    {
+        InvokeWithFloats(NativeMethodInfoPtr_CountHealth_Private_Void_Single_0, stackalloc float[] { amount });
+    }
+
+    /// <summary>
+    /// The damage counterpart of CountHealth, with the same unchanged hand-over of the amount.
+    /// </summary>
+    public void CountDamage(float amount)
+    {
+        InvokeWithFloats(NativeMethodInfoPtr_CountDamage_Private_Void_Single_0, stackalloc float[] { amount });
+    }
+
+    /// <summary>
+    /// Forwards four floats to the native method. The parameters are named by position because the
+    /// native signature fixes only their order and type.
+    /// </summary>
+    public void ShowStats(float first, float second, float third, float fourth)
+    {
+        // The order here is the order in which the native method receives the values.
+        InvokeWithFloats(
+            NativeMethodInfoPtr_ShowStats_Private_Void_Single_Single_Single_Single_0,
+            stackalloc float[] { first, second, third, fourth });
+    }
+
+    /// <summary>
     /// Returns an int, while the Hps variants return float. The unboxing type must match the native
     /// return type or the value read is wrong.
     /// </summary>
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 30291, XrefRangeEnd = 30307, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-    public unsafe int CalculateTotalDps()
-    {
-        nint result = InvokeNative(NativeMethodInfoPtr_CalculateTotalDps_Private_Int32_0);
-        // il2cpp_object_unbox points at the boxed int's data, which is read directly.
-        return *(int*)IL2CPP.il2cpp_object_unbox(result);
+    public int CalculateTotalDps()
+    {
+        return InvokeForValue<int>(NativeMethodInfoPtr_CalculateTotalDps_Private_Int32_0);
     }
 
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 30307, XrefRangeEnd = 30338, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-    public unsafe int CalculateTimeFrameDps()
-    {
-        nint result = InvokeNative(NativeMethodInfoPtr_CalculateTimeFrameDps_Private_Int32_0);
-        return *(int*)IL2CPP.il2cpp_object_unbox(result);
+    public int CalculateTimeFrameDps()
+    {
+        return InvokeForValue<int>(NativeMethodInfoPtr_CalculateTimeFrameDps_Private_Int32_0);
     }
 
     /// <summary>
@@ -176,18 +248,16 @@
     /// </summary>
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 30338, XrefRangeEnd = 30354, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-    public unsafe float CalculateTotalHps()
-    {
-        nint result = InvokeNative(NativeMethodInfoPtr_CalculateTotalHps_Private_Single_0);
-        return *(float*)IL2CPP.il2cpp_object_unbox(result);
+    public float CalculateTotalHps()
+    {
+        return InvokeForValue<float>(NativeMethodInfoPtr_CalculateTotalHps_Private_Single_0);
     }
 
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 30354, XrefRangeEnd = 30385, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-    public unsafe float CalculateTimeFrameHps()
-    {
-        nint result = InvokeNative(NativeMethodInfoPtr_CalculateTimeFrameHps_Private_Single_0);
-        return *(float*)IL2CPP.il2cpp_object_unbox(result);
+    public float CalculateTimeFrameHps()
+    {
+        return InvokeForValue<float>(NativeMethodInfoPtr_CalculateTimeFrameHps_Private_Single_0);
     }
 
     /// <summary>
@@ -331,17 +401,14 @@
         {
             // Throws at once if this wrapper has no native object, before the argument is
             // prepared.
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             nint* arguments = stackalloc nint[1];
             // il2cpp_runtime_invoke expects a value-type argument as a pointer to its raw data, so
             // the boxed tuple is unboxed. A null record throws here.
             arguments[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(record));
-            nint exception;
             // The argument array lives on the stack, which is enough because it is used only for
             // this call.
-            nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            return result;
+            return DpsVisualizer.InvokeChecked(method, self, (void**)arguments);
         }
 
         /// <summary>
@@ -367,15 +434,13 @@
 
         /// <summary>
         /// Follows the same allocate, wrap and then construct order as DpsVisualizer's public
-        /// constructor, with the invoke written inline.
+        /// constructor, and runs the native constructor through the outer class's InvokeChecked.
         /// </summary>
         [CallerCount(2235)]
         [CachedScanResults(RefRangeStart = 427, RefRangeEnd = 2662, XrefRangeStart = 427, XrefRangeEnd = 2662, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe __c() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<__c>.NativeClassPtr))
         {
-            nint exception;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            DpsVisualizer.InvokeChecked(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
         }
 
         /// <summary>
